Disposing a data reference that was read from a media can destroy the movie's own data. When the media lives in memory (a hndl reference), disposing the wrapper, or just letting it be finalized, also frees the handle holding the media data, which the movie still needs. Looking at a movie's references should never harm the movie. Wanted: references obtained from a media release only their own reference handle and leave the data alone. References built from a raw handle must still free that handle as they do now, and subclasses must see no difference.

A hndl data reference involves two handles. The outer one is the reference itself, and its contents are the value of a second handle, which holds the actual data. Dispose looks at the type alone: if it is OSType.hndl, it reads through the outer handle to the inner one, frees the inner one, then frees the outer one. So the tag that says what the reference points at is also being used to answer a different question, namely who is responsible for the thing it points at.

For GetDataReferenceForHandle those two questions have the same answer. The caller hands over its handle, PtrToHand makes a new handle containing that value, and the wrapper is meant to clean up both. For GetMediaDataReferences they do not. There the reference describes data that a movie is already using. As I understand QuickTime's contract, GetMediaDataRef gives the caller a copy of the reference handle, so freeing the outer handle is right, but the copy still contains the same inner handle value. Freeing that takes the data away from the media.

Some made-up values make it concrete. Suppose a movie plays from a data handle 0x5000, and GetMediaDataRef returns reference handle 0x7000, whose contents are 0x5000, with type hndl. Today Dispose frees 0x5000 and then 0x7000, and the movie is left pointing at released memory. If the references are fetched twice, giving 0x7000 and 0x7100, disposing both wrappers frees 0x5000 twice. With the ownership recorded, the first Dispose frees only 0x7000, the second only 0x7100, and 0x5000 remains with whoever holds it.

Now the raw handle case. GetDataReferenceForHandle(0x5000) creates, say, 0x6000 containing 0x5000. Today Dispose frees 0x5000 and then 0x6000, and that must stay exactly so, because the caller has given the handle up and nobody else will free it. A movie opened from that wrapper can later be asked for its references, and then both kinds of wrapper name 0x5000 at once. Only the one that was given the handle should release it, which is the outcome I want.

The finalizer makes the present behaviour worse than it looks. It calls Dispose, so code that fetches the array, glances at it and drops it also loses the data, only later and at a moment the garbage collector picks. Telling callers not to dispose these wrappers is therefore no remedy. The decision has to be settled when the wrapper is constructed, since that is the only point where we know where the handle came from.

I will keep that knowledge in a private boolean, ownsReferencedHandle, set by a private constructor that takes it as a fourth argument. Dispose then requires both the hndl type and ownership before touching the inner handle. Keeping the type test matters: for any other type the contents of the outer handle are not a handle value, and reading them as one would be wrong whatever the flag says. The flag only narrows the existing condition and never widens it.

I considered giving media references a different type tag so that Dispose would skip them. That would spoil the reference, because the type travels with the handle into QuickTime; Player, for instance, passes reference.Handle and reference.Type together when it opens a movie. Copying the inner data so that each wrapper could own its own is no better: it could duplicate a whole movie in memory, and the reference would no longer name the data the media really uses. Working it out from the attributes would be guesswork, as nothing here ties them to ownership.

The three-argument constructor is protected, so a subclass somewhere may call it and rely on a hndl reference cleaning up both handles. I leave its signature alone and have it pass true, which gives the same result as now. The media factory is the only place that passes false. The path used by Player probably never yields a hndl reference, and even if it did, it would still be released as before.

One consequence deserves a check. If some code opens an in-memory movie, throws away every other record of the data handle and counts on a media reference to release it, that handle will now leak. I think this is unlikely, since it would mean destroying data under a live movie, but it is worth searching for callers of GetMediaDataReferences. The reverse also holds: a media reference does not keep the data alive, so it is only useful while the data's owner exists. The comments should say so.

A test should open a movie from a wrapper made by GetDataReferenceForHandle, fetch the media's references, dispose them all, and confirm that the data handle is still valid and the movie still readable. It should do that twice in a row to cover the repeated release. A second test should dispose the raw handle wrapper and confirm that both handles go, so the fix does not turn into a leak. Calling Dispose again on either wrapper should still do nothing, because the handle field is zeroed as before.

@@ -3,7 +3,9 @@
  * handle's data holds, and owns that handle until it is disposed. Static factories build instances
  * from a raw handle, from a full path resolved by QuickTime through a temporary CFString, or from
  * the data references attached to a media. Dispose frees the handle, and the finalizer calls
- * Dispose so a wrapper that is never disposed still frees its handle.
+ * Dispose so a wrapper that is never disposed still frees its handle. A hndl reference names a
+ * second handle, which holds the actual data. That one is freed too, but only if the wrapper was
+ * given ownership of it; for references read from a media it stays with its present owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +26,9 @@
             // temp will point to newly created handle.
             Memory.PtrToHand(ref handle, ref temp, 4);
             // The new handle's data is the value of the argument handle, and the reference is
-            // tagged hndl. Dispose uses that tag to free the argument handle too, so the caller
-            // gives up ownership of it.
-            return new DataReference(temp, OSType.hndl, DataRefAttributes.None);
+            // tagged hndl. The caller gives up ownership of the argument handle here, so Dispose
+            // has to free it together with the new one.
+            return new DataReference(temp, OSType.hndl, DataRefAttributes.None, true);
         }
 
         // -----------------------------------------------------------------------------
@@ -84,7 +86,11 @@
                 // QuickTime numbers data references from 1, hence i + 1. A failed fetch leaves
                 // that slot null, so callers must check each element.
                 if (Movies.GetMediaDataRef(media, (short)(i + 1), out handle, out type, out attributes) == OSErr.noErr) {
-                    references[i] = new DataReference(handle, type, attributes);
+                    // The reference handle is ours to free, but a hndl reference names the very
+                    // handle the media reads its data from. That one must survive Dispose, so the
+                    // wrapper does not take ownership of it. The wrapper does not keep the data
+                    // alive either.
+                    references[i] = new DataReference(handle, type, attributes, false);
                 }
             }
 
@@ -95,15 +101,29 @@
         private IntPtr handle = IntPtr.Zero;
         private OSType type;
         private DataRefAttributes attributes;
+        // Only meaningful for hndl references: true if the handle named by the reference's data is
+        // ours to free, false if it belongs to someone else, such as a movie that is using it.
+        private bool ownsReferencedHandle;
 
         /// <summary>
         /// Instances come only from the factories or subclasses, and the wrapper takes ownership of
+        /// handle. If type is hndl, it also takes ownership of the handle named by the data of
         /// handle.
         /// </summary>
-        protected DataReference(IntPtr handle, OSType type, DataRefAttributes attributes) {
+        protected DataReference(IntPtr handle, OSType type, DataRefAttributes attributes)
+            : this(handle, type, attributes, true) {
+        }
+
+        /// <summary>
+        /// Takes ownership of handle in every case. If type is hndl, ownsReferencedHandle tells
+        /// whether the handle named by the data of handle is taken over as well. It has no effect
+        /// for other types.
+        /// </summary>
+        private DataReference(IntPtr handle, OSType type, DataRefAttributes attributes, bool ownsReferencedHandle) {
             this.handle = handle;
             this.type = type;
             this.attributes = attributes;
+            this.ownsReferencedHandle = ownsReferencedHandle;
         }
 
         ~DataReference() {
@@ -112,13 +132,15 @@
 
         public void Dispose() {
             if (handle != IntPtr.Zero) {
-                if (type == OSType.hndl) {
+                if (type == OSType.hndl && ownsReferencedHandle) {
                     // For a hndl reference, the first read follows the master pointer to the data
                     // and the second reads the handle value stored there. That inner handle is
-                    // freed before the outer one.
+                    // freed before the outer one, and only if it was handed over to us. The type
+                    // check has to stay, as other types do not store a handle value.
                     IntPtr h = Marshal.ReadIntPtr(Marshal.ReadIntPtr(handle));
                     Memory.DisposeHandle(h);
                 }
+                // The reference handle itself is ours wherever it came from.
                 Memory.DisposeHandle(handle);
                 // Zeroing the field makes any later Dispose, including the finalizer's, skip the
                 // frees.
